On a logarithmic value axis in a 3-D chart, the tick marks along the base edge do not line up with the value labels. The labels are placed in log scale, but the ticks are still spaced linearly over the raw minimum-to-maximum range and stepped by the raw major and minor units. The result is a dense row of tightly packed ticks that has nothing to do with the labels above it. Ticks on a logarithmic axis should follow the same log-scale spacing as the labels, and linear axes should draw exactly as they do now. A unit that yields a zero step should simply draw no ticks rather than loop without end.

DrawValueAxisLabels already treats a logarithmic axis specially. When IsLogarithmic is set, it passes MaxValue, MinValue and MajorUnit through ToLogScale. It then places each grid-line entry that passes its major-unit check at its fraction of that converted range across the layout width. At the end it calls DrawValueAxisTicks, and that method knows nothing about the log scale. It computes num, the pixels per value unit, as the corner distance divided by axis.MaxValue minus axis.MinValue. It then advances num2 by num times the raw axis.MajorUnit, and later by the raw axis.MinorUnit. On a linear axis the two methods agree. On a log axis they use different coordinate systems, so the ticks cannot match the labels.

Here is a concrete case, assuming a base-10 conversion that maps 1, 1000 and 10 to 0, 3 and 1. Take a 300-pixel edge. Today num is 300 / 999, about 0.3 pixels per unit, and the major step is about 3 pixels. That gives roughly a hundred major ticks crammed along the edge, while the labels sit only at 0, 100, 200 and 300 pixels. A minor unit of 2 makes it worse, with a step of about 0.6 pixels. With the conversion applied, num becomes 300 / 3 = 100 and the major step becomes 100. The ticks then land at 0, 100, 200 and 300, under the labels. A converted minor unit of about 0.301 gives a step of about 30 pixels, so ten minor ticks.

The fix belongs in DrawValueAxisTicks itself. Right after the corners are fetched, I compute local max, min, majorUnit and minorUnit. Each one goes through axis.ToLogScale when the axis is logarithmic and is left as-is otherwise. This is exactly the pattern the labels method uses for the first three, so the two stay in step. num is then divided by max minus min. I also precompute majorStep and minorStep as num times the converted units. The advance statements become num2 += majorStep and num2 += minorStep.

On a linear axis this is bit-for-bit the same arithmetic as before. num divides the same corner difference by the same doubles. The step is num times the unit cast to float, which is what the old expression num * (float)axis.MajorUnit evaluated at each iteration. So non-log charts keep every tick where it is.

I also considered placing ticks at the entries of axis.gridLines, as the labels do. That would tie major ticks to labels even more directly, but it has problems. The label loop filters entries by an exact comparison of neighbouring differences against majorUnit, and there is no equivalent list for minor ticks. The walking loop is the shape every other tick method in this file uses, so I keep it and only fix its scale.

Minor ticks on a log axis are a judgement call. Real log axes often put minor ticks at 2, 3, …, 9 within each decade. That needs knowledge of the log base that this method does not have, and the labels method sets no precedent for it. Converting MinorUnit through the same ToLogScale call is consistent with how MajorUnit is handled. It gives evenly spaced minor ticks in log space, which is a large improvement over hundreds of sub-pixel ticks. Per-decade minor ticks can come later if anyone wants them.

There is one new hazard. A unit whose converted value is zero, which is probably what a unit of 1 becomes under ToLogScale, makes the step zero. num2 would then never move, and the while loop would spin forever. The same hang already exists today on a linear axis with MajorUnit or MinorUnit of 0. The sibling tick methods deal with this by returning when the step is zero. Returning early here would also suppress the other kind of tick, so instead I make each loop's condition start with a check that its own step is non-zero. That mirrors the way other methods in this file gate their minor loops on the draw flags. The visible change for callers is that a zero step now draws no ticks for that loop instead of hanging.

Negative steps still work as before. When plot order is reversed, pointF2.X minus pointF.X is negative, so num and both steps are negative, and the ticks walk leftwards from corner 1. A negative converted unit, for example a log of a unit below 1, pushes num2 outside the span after the first tick. The existing range-and-rounding test then ends the loop, so it terminates. A range where max equals min gives an infinite or NaN num. That case behaves as it does today: after the first tick, num2 leaves the span or becomes NaN, and the loop stops.

Comments need to keep up. The num comment should say that the range and units are in log scale on a logarithmic axis. The minor-loop comment should say that the loop is skipped on a zero step. I add a summary to DrawValueAxisTicks describing when it draws and that it follows the log scale. The comments about Inside/Outside placement and the fixed y stay accurate and stay as they are.

A test should draw a logarithmic value axis from 1 to 1000 with a major unit of 10. It should check that the major tick x positions equal the label centres computed by DrawValueAxisLabels. A second test should confirm that a linear 0-to-100 axis over 400 pixels with a major unit of 20 still yields six ticks at 0, 80, 160, 240, 320 and 400, with reversed plot order mirrored. A third should check that a major unit whose step comes out as zero returns without looping and that minor ticks are still drawn.

@@ -432,6 +432,12 @@
 			// was drawn.
 			DrawValueAxisTicks(context, axis);
 		}
+		/// <summary>
+		/// Draws major and minor ticks along the horizontal base edge below the value labels. On a
+		/// logarithmic axis the ticks are spaced in log scale, the same way the labels are placed.
+		/// Nothing is drawn unless atbg(10352) is true, at least one tick type is set, and
+		/// IsVisible() holds.
+		/// </summary>
 		private static void DrawValueAxisTicks(Graphics2.RenderContext context, Charting18.Axis axis)
 		{
 			// Unlike the labels method, this method draws only when atbg(10352) returns true.
@@ -444,6 +450,13 @@
 					return;
 				}
 				PointF[] array = Charting23.ChartRenderer.GetBaseCorners(chartArea);
+				// On a logarithmic axis the range and both units are converted to log scale, as
+				// DrawValueAxisLabels converts them, so each major tick falls under its label.
+				// Other axes keep their values unchanged.
+				double max = (axis.IsLogarithmic ? axis.ToLogScale(axis.MaxValue) : axis.MaxValue);
+				double min = (axis.IsLogarithmic ? axis.ToLogScale(axis.MinValue) : axis.MinValue);
+				double majorUnit = (axis.IsLogarithmic ? axis.ToLogScale(axis.MajorUnit) : axis.MajorUnit);
+				double minorUnit = (axis.IsLogarithmic ? axis.ToLogScale(axis.MinorUnit) : axis.MinorUnit);
 				bool flag = false;
 				bool flag2 = false;
 				// Inside ticks rise from the edge (y minus the length) and Outside ticks drop
@@ -475,14 +488,19 @@
 				}
 				// num is the number of pixels per value unit along x. Example: an edge 400 pixels
 				// wide over a range of 0 to 100 gives 4, so a major unit of 20 moves 80 pixels,
-				// and ticks land at 0, 80, up to 400, six in all. When plot order is reversed the
+				// and ticks land at 0, 80, up to 400, six in all. On a logarithmic axis the range
+				// and the units are the log-scale values above. When plot order is reversed the
 				// difference is negative, and ticks walk leftwards from corner 1.
-				float num = (float)((pointF2.X - pointF.X) / (axis.MaxValue - axis.MinValue));
+				float num = (float)((pointF2.X - pointF.X) / (max - min));
+				// Each loop advances by its unit times num.
+				float majorStep = num * (float)majorUnit;
+				float minorStep = num * (float)minorUnit;
 				float num2 = pointF.X;
 				// y stays at the start corner's Y, so all ticks sit on one horizontal line even
 				// when the corners differ in height.
 				float num3 = pointF.Y;
-				while ((pointF.X <= num2 && num2 <= pointF2.X) || (pointF.X >= num2 && num2 >= pointF2.X) || Math.Round((double)num2) == Math.Round((double)pointF.X) || Math.Round((double)num2) == Math.Round((double)pointF2.X))
+				// A zero step would never move num2, so the major loop is skipped then.
+				while (majorStep != 0f && ((pointF.X <= num2 && num2 <= pointF2.X) || (pointF.X >= num2 && num2 >= pointF2.X) || Math.Round((double)num2) == Math.Round((double)pointF.X) || Math.Round((double)num2) == Math.Round((double)pointF2.X)))
 				{
 					if (flag)
 					{
@@ -492,7 +510,7 @@
 					{
 						axis.GetAxisLine().DrawLine(num2, num3, num2, num3 + axis.GetMinTickIndex());
 					}
-					num2 += num * (float)axis.MajorUnit;
+					num2 += majorStep;
 				}
 				flag = false;
 				flag2 = false;
@@ -511,8 +529,9 @@
 				}
 				num2 = pointF.X;
 				num3 = pointF.Y;
-				// The minor loop walks even when no minor side is set; it then only advances.
-				while ((pointF.X <= num2 && num2 <= pointF2.X) || (pointF.X >= num2 && num2 >= pointF2.X) || Math.Round((double)num2) == Math.Round((double)pointF.X) || Math.Round((double)num2) == Math.Round((double)pointF2.X))
+				// The minor loop walks even when no minor side is set; it then only advances. Like
+				// the major loop, it is skipped when its step is zero.
+				while (minorStep != 0f && ((pointF.X <= num2 && num2 <= pointF2.X) || (pointF.X >= num2 && num2 >= pointF2.X) || Math.Round((double)num2) == Math.Round((double)pointF.X) || Math.Round((double)num2) == Math.Round((double)pointF2.X)))
 				{
 					if (flag)
 					{
@@ -522,7 +541,7 @@
 					{
 						axis.GetAxisLine().DrawLine(num2, num3, num2, num3 + axis.GetMaxTickIndex());
 					}
-					num2 += num * (float)axis.MinorUnit;
+					num2 += minorStep;
 				}
 			}
 		}
